When a global metadata change or removal message arrives while a synchronize cannot start, for example because another instance is saving the library, the request is lost and the library can stay stale. Such a request should be carried out after a library save is reported as finished.

On FromGdpMetadataChanged and FromGdpMetadataRemoved the handler calls SmmSynchronize and ignores what comes back. That method probably declines to start while another instance is saving the library, while a sync is already running, or while syncing is prevented, and then it returns null instead of a task. Nothing here remembers a declined request. The SavingMedialibEnded message, which is the natural moment to try again, shares its branch with SavingMedialib and only updates the record of saving processes.

I want the adapter to remember one outstanding request and retry it when a save ends. A single boolean is enough, because one synchronize run should cover any number of earlier change messages; a queue would only repeat the same work. A timer could also retry, but the end-of-save message already arrives here and needs no extra thread. The bookkeeping belongs in the message handler rather than in SmmSynchronize itself, because LibraryAdapter also returns that method's result to its own callers with a completion handler, and a declined direct call should not quietly turn into a later run.

Take the sequence SavingMedialib, FromGdpMetadataChanged, SavingMedialibEnded from one other process. Today the middle message is declined and the last one only clears the record, so no sync follows. With the flag, the declined call sets it to true, and the last message first updates the record, then starts the sync and resets the flag to false. If two processes are saving, the first end message is probably declined again, the flag stays true, and the second one succeeds. The order matters: the record must be updated before the retry.

If the saving process dies, no end message comes from it, so the request waits for the next save to end or the next metadata message. A sync started directly in the meantime leaves the flag set, which costs at most one redundant run. The field is volatile since messages may arrive on different threads. Tests should pin down the sequence above, that an end message with nothing outstanding starts no sync, and that several declined messages lead to one run. It still has to be checked that null is returned only when nothing was scheduled.

@@ -42,6 +42,11 @@
         /// Holds the current sync task's lock.
         /// </summary>
         private object currentSyncTaskLock = new object();
+
+        /// <summary>
+        /// Indicates that a metadata message requested a sync that could not be started yet.
+        /// </summary>
+        private volatile bool synchronizePending;
 
         /// <summary>
         /// Initializes static members of the <see cref="SmmSyncAdapter" /> class.
@@ -234,11 +239,20 @@
             {
                 case SimpleIpcMessage.FromGdpMetadataChanged:
                 case SimpleIpcMessage.FromGdpMetadataRemoved:
-                    this.SmmSynchronize();
+                    this.synchronizePending = this.SmmSynchronize() == null;
                     break;
                 case SimpleIpcMessage.SavingMedialib:
+                    this.UpdateMedialibSavingProcesses(e);
+                    break;
                 case SimpleIpcMessage.SavingMedialibEnded:
                     this.UpdateMedialibSavingProcesses(e);
+
+                    // Catch up on a sync that was refused earlier, e.g. because of this save.
+                    if (this.synchronizePending)
+                    {
+                        this.synchronizePending = this.SmmSynchronize() == null;
+                    }
+
                     break;
                 case SimpleIpcMessage.BeginSynchronize:
                     if (e.SenderId != this.libraryAdapter.SimpleIpc.SenderId)
